getVehicles does database work whose result it never uses. A FLEET_TRANSFER or RENEWAL request with a complete old fleet opens a connection and then closes it again, only to pass the request to getVehicles_FTF. Every other run looks up payment information for each vehicle, although only supplement type DEV reads it.

Please make getVehicles do only the database work each request needs, and decide the hand-over to getVehicles_FTF once instead of in two mirrored places. Returned vehicles must stay the same. A failing payment lookup should no longer break runs that do not need it.

getVehicles calls getDatabaseConnectionSql as the first statement of its try block, before it knows whether it will fetch anything itself. For FLEET_TRANSFER and RENEWAL it then tests the old fleet, and when that fleet is complete it closes the connection and returns the result of getVehicles_FTF. The connection serves no query on that path. Its only effect is a round trip to the database, or a slot taken from a pool.

The same test exists twice, once for audit and error correction runs and once for ordinary runs. Both copies check the two supplement types and the four old fleet conditions, and both end in the same three statements. The fee computation type plays no part in the decision, so the duplication has no purpose. It also means that any later change to what counts as a complete old fleet has to be made in both places.

The second waste is in the loop over the collected entries. Each pass creates an empty list, overwrites it with the result of getPaymentType, and only then asks whether the supplement type is DEV. For any other type the right-hand side of the condition is never evaluated and the list is dropped. The helper takes the query and a vehicle id, so it probably costs one query per vehicle.

Both problems have the same cause: the work comes before the condition that decides whether it is needed. The cure is therefore to move the condition forward, not to make the work cheaper. I could remember payment information between calls, but that would keep lookups nobody reads and would raise the question of when the remembered values go stale.

For the hand-over, I put a single test in front of the try block, directly after the request values are logged. It combines the two supplement type comparisons with the four old fleet conditions and returns getVehicles_FTF with the same three arguments. At that point con, cs and rs are still null, so nothing needs releasing. That is also why the test belongs outside the try block, where disConnect would otherwise run on three null references.

Once that test has let a request through, a FLEET_TRANSFER or RENEWAL that arrives at the procedure selection always has an incomplete old fleet. The inner else of each old branch then sets exactly what the general else sets: nine parameters and E_VEHICLE_INFO in audit and error correction runs, eight parameters and VEHICLE_INFO otherwise. Both transfer branches can therefore disappear completely, and such a request falls through to the general else with the same procedure, the same array size and the same log text.

Take an ordinary FLEET_TRANSFER request whose old fleet has number 12, expiry month 6 and expiry year 2024. Today it opens a connection, closes it, calls getVehicles_FTF and passes through disConnect on the way out. With the new order, all conditions of the early test hold, and the method returns the same list without calling getDatabaseConnectionSql itself. If the expiry month is 0 instead, the early test fails and the request reaches VEHICLE_INFO with eight parameters, as it does now.

The comparison of the supplement type stays an exact Equals, as in both present branches. Switching to the case-insensitive helper would send differently cased codes to getVehicles_FTF, which does not happen today. The old fleet conditions also keep their order, so the null check on getOldFleetBase still protects the three calls behind it.

In the loop, I make suppType.Equals("DEV") the outer condition and call getPaymentType only inside it. The check of element 1 against AAC, AFL, AVE and RWC becomes an inner condition. For DEV the list is still fetched for every vehicle and element 1 is still always read, so a list that is too short fails for DEV just as it does now. I can pass vehicleId directly, because it already holds the converted id that the present call computes a second time.

The nested choice of payment type also becomes flatter. Today three branches call setPaymentType, and two of them pass the same paymentInfo[0]. I start from paymentInfo[0] and replace it with F only when it equals H and isSecondHalfExist returns true. Because of the short-circuit, element 2 is still converted only for payment type H, so a list without a usable element 2 causes no new failure for other payment types.

For a DEV vehicle whose payment information is H, AFL and 2, both versions call isSecondHalfExist with 2 and the supplement number, and both store F when it returns true and H when it returns false. With F as the first element, both store F without that call. In each case getRefundDates follows with the same VIN and the same vehicle. For a WEIGHT_CHANGE supplement with 40 vehicles, the present loop makes 40 payment lookups and uses none of them, while the new loop makes none.

One difference is visible from outside, and it is intended. If getPaymentType throws during a run that is not DEV, getVehicles currently fails over information it would have discarded, and afterwards that run completes. It still has to be checked that getPaymentType only reads, since a side effect inside it would now be limited to DEV. A failure inside getVehicles_FTF no longer passes through the handlers of this method, but these probably just rethrow, so the caller should get the same exception.

Callers need no change, because the signature stays and the driver still gets its list from dao.getVehicles. KSMCSFeeDriverDaoSql and MTMCSFeeDriverDaoSql override getVehicles, so their own versions are not changed by this. Three comments need attention. The one at disConnect mentions early FTF returns that no longer exist inside the try block, the one in the general audit branch should now name the incomplete transfers, and the file header should describe the new order.

Tests should pin down the calls as well as the results. A subclass that counts calls to getDatabaseConnectionSql, if that method can be overridden, would show that a complete old fleet causes none from getVehicles itself, for both an audit and an ordinary run. Each of the four old fleet conditions should fail once and lead to the general procedure. For the loop, the cases worth having are a run that is not DEV with no payment lookup, and DEV with payment type H for both answers of isSecondHalfExist. A DEV case whose element 1 is outside the four codes should leave the payment type unset.

@@ -1,8 +1,9 @@
 /*
  * Reads the vehicles of a carrier fleet supplement from stored procedures and turns each returned
  * row into a VehicleFee whose new VehicleBase holds the values that the fee calculation needs.
- * getVehicles chooses a procedure and a parameter layout from the fee computation type and the
- * supplement type, or hands the whole request to getVehicles_FTF. It reads every row and closes
+ * getVehicles first hands a transfer or renewal with a complete old fleet to getVehicles_FTF,
+ * before it opens a connection. For every other request it chooses a procedure and a parameter
+ * layout from the fee computation type and the supplement type. It reads every row and closes
  * the connection, then makes a second pass over the collected entries to add payment type, refund
  * dates, fee lists and an old VehicleBase. For weight and carrier type changes, that old
  * VehicleBase comes from getVehicleCopy, with its date replaced by getVehSupEffDtForWgtChange. The
@@ -68,6 +69,20 @@
 						 " fleetExpMM : " + fltMonth +
 						 " supplementNbr : " + suppNbr +
 						 " supplementType : " + suppType + ")");
+
+			// A transfer or renewal with a complete old fleet is handed to getVehicles_FTF, which
+			// does its own fetching, so no connection is opened here for it. If any part of the
+			// old fleet is missing, the request goes on to the general procedure below, which
+			// uses the table that doesn't have fee_base_id.
+			if ((suppType.Equals(com.welvidex.feecalc.constants.SupplementServiceTypes.FLEET_TRANSFER) || suppType.Equals(com.welvidex.feecalc.constants.SupplementServiceTypes.RENEWAL))
+				&& query.getOldFleetBase() != null
+				&& query.getOldFleetBase().getFleetNumber() != 0
+				&& query.getOldFleetBase().getFleetExpiryMonth() != 0
+				&& query.getOldFleetBase().getFleetExpiryYear() != 0)
+			{
+				return getVehicles_FTF(query, startIndex, endIndex);
+			}
+
 			try
 			{
 				con = getDatabaseConnectionSql();
@@ -100,30 +115,11 @@
 						cs.CommandText = E_CHC_VEHICLE_INFO;
 						parameters = new DbParameter[numberOfParams];
 					}
-					else if ((suppType.Equals(com.welvidex.feecalc.constants.SupplementServiceTypes.FLEET_TRANSFER) || suppType.Equals(com.welvidex.feecalc.constants.SupplementServiceTypes.RENEWAL)))
-					{
-						//if any of the old fleet object for FTF is null, we are using the old code that uses the table that doesn't have fee_base_id
-						if (query.getOldFleetBase() != null && query.getOldFleetBase().getFleetNumber() != 0 && query.getOldFleetBase().getFleetExpiryMonth() != 0 && query.getOldFleetBase().getFleetExpiryYear() != 0)
-						{
-							// The connection is closed before delegating, because getVehicles_FTF
-							// does its own fetching. The early return still passes through the
-							// finally block, so disConnect also runs on this path.
-							con.Close();
-							vect = getVehicles_FTF(query, startIndex, endIndex);
-							return vect;
-						}
-						else
-						{
-							numberOfParams = 9;
-							logger.Debug("calling storedprocedure GETVEHICLES_E");
-							cs.CommandText = E_VEHICLE_INFO;
-							parameters = new DbParameter[numberOfParams];
-						}
-					}
 					else
 					{
-						// Any other supplement type in an audit or error correction run uses the
-						// general E_VEHICLE_INFO procedure.
+						// Any other supplement type in an audit or error correction run, including
+						// a transfer or renewal without a complete old fleet, uses the general
+						// E_VEHICLE_INFO procedure.
 						numberOfParams = 9;
 						logger.Debug("calling storedprocedure GETVEHICLES_E");
 						cs.CommandText = E_VEHICLE_INFO;
@@ -145,23 +141,6 @@
 						logger.Debug("calling storedprocedure GETVEHICLES_CHC");
 						cs.CommandText = CHC_VEHICLE_INFO;
 						parameters = new DbParameter[numberOfParams];
-					}
-					else if ((suppType.Equals(com.welvidex.feecalc.constants.SupplementServiceTypes.FLEET_TRANSFER) || suppType.Equals(com.welvidex.feecalc.constants.SupplementServiceTypes.RENEWAL)))
-					{
-						//if any of the old fleet object for FTF is null, we are using the old code that uses the table that doesn't have fee_base_id
-						if (query.getOldFleetBase() != null && query.getOldFleetBase().getFleetNumber() != 0 && query.getOldFleetBase().getFleetExpiryMonth() != 0 && query.getOldFleetBase().getFleetExpiryYear() != 0)
-						{
-							con.Close();
-							vect = getVehicles_FTF(query, startIndex, endIndex);
-							return vect;
-						}
-						else
-						{
-							logger.Debug("calling storedprocedure GETVEHICLES");
-							cs.CommandText = VEHICLE_INFO;
-							numberOfParams = 8;
-							parameters = new DbParameter[numberOfParams];
-						}
 					}
 					else
 					{
@@ -510,34 +489,29 @@
 					// need a numeric id.
 					String vehId = cm.getNewVehicleBase().getVehicleId();
 					int vehicleId = Convert.ToInt32(vehId);
-					List<String> paymentInfo = new List<String>();
-					paymentInfo = getPaymentType(query, Convert.ToInt32(vehId));
-
-					// getPaymentType is expected to return a list whose element 0 is the payment
-					// type and element 1 is compared with supplement codes. Because of the
-					// short-circuit, element 1 is only read when the supplement type is DEV.
-					if (suppType.Equals("DEV") && StringUtils.equalsIgnoreCaseOr(paymentInfo[1], new String[] { "AAC", "AFL", "AVE", "RWC" }))
-					{
-						// For payment type H, element 2 is converted to Int16 and passed with the
-						// supplement number to isSecondHalfExist. If that check succeeds the
-						// payment type becomes F, otherwise H is kept.
-						if (paymentInfo[0].Equals("H"))
+
+					// Only supplement type DEV uses the payment information, so it is looked up
+					// for that type alone.
+					if (suppType.Equals("DEV"))
+					{
+						VehicleBase newVehBaseObj = cm.getNewVehicleBase();
+						// getPaymentType is expected to return a list whose element 0 is the
+						// payment type and element 1 is compared with supplement codes.
+						List<String> paymentInfo = getPaymentType(query, vehicleId);
+						if (StringUtils.equalsIgnoreCaseOr(paymentInfo[1], new String[] { "AAC", "AFL", "AVE", "RWC" }))
 						{
-							if (isSecondHalfExist(query, Convert.ToInt16(paymentInfo[2]), Convert.ToInt16(query.getSupplementNumber())))
+							String paymentType = paymentInfo[0];
+							// For payment type H, element 2 is converted to Int16 and passed with
+							// the supplement number to isSecondHalfExist. If that check succeeds
+							// the payment type becomes F, otherwise H is kept.
+							if (paymentType.Equals("H") && isSecondHalfExist(query, Convert.ToInt16(paymentInfo[2]), Convert.ToInt16(query.getSupplementNumber())))
 							{
-								cm.getNewVehicleBase().setPaymentType("F");
+								paymentType = "F";
 							}
-							else
-							{
-								cm.getNewVehicleBase().setPaymentType(paymentInfo[0]);
-							}
+							newVehBaseObj.setPaymentType(paymentType);
+							// this method will get the refund dates if any
+							getRefundDates(query, newVehBaseObj.getVin(), newVehBaseObj);
 						}
-						else
-						{
-							cm.getNewVehicleBase().setPaymentType(paymentInfo[0]);
-						}
-						// this method will get the refund dates if any
-						getRefundDates(query, cm.getNewVehicleBase().getVin(), cm.getNewVehicleBase());
 					}
 
 					if (StringUtils.equalsIgnoreCaseOr(
@@ -628,8 +602,8 @@
 			}
 			finally
 			{
-				// disConnect runs on every exit, including the early FTF returns and every
-				// exception path.
+				// disConnect runs on every exit from the try block, including every exception
+				// path. Requests handed to getVehicles_FTF return before a connection is opened.
 				disConnect(rs, cs, con);
 			}
 			return vect;
